When the sysinfo header is wrong or rejected, there is no way to see what it actually contained. HeaderBuilder throws away the payload builder once it has taken the encrypted value. The only readable form, PayloadJson, takes a brand-new snapshot of the system, so it can disagree with what was sent. Callers that log or inspect a request should be able to read the unencrypted JSON behind the header, both compact and formatted. They should get it without triggering another round of hardware queries. Header contents and order must stay exactly as they are.

Today the HeaderBuilder constructor fills the sysinfo header with `new PayloadBuilder().EncryptedPayload`, and nothing else keeps the builder. PayloadBuilder's constructor calls BuildSnapshot and serializes the result into `snapshotJson` through ProgressPalette. EncryptedPayload then encrypts that stored string with ProtectedHolder82 and URL-encodes it. As soon as the header value is read, the temporary PayloadBuilder, its snapshot and its JSON become garbage. A caller holding a HeaderBuilder can reach the encrypted form through Headers, and nothing more.

The one readable view in the class is PayloadJson. Its own comment says it builds a fresh snapshot on each read instead of reusing `snapshotJson`. The class doc says the same: EncryptedPayload and PayloadJson can differ if system state changes in between. So PayloadJson is not a record of what was sent. It is a second measurement of the machine. For diagnosing a sysinfo header, that is the wrong tool, and it also repeats every SystemInfo, platform, CPU and video card query.

Here is a concrete case. Suppose the header was built while the machine reported one video card. A second adapter then appears before someone asks for the JSON. The header encrypted a snapshot whose GPU list holds one entry, with the first-card value from ConstantTable.Get(10104). A later PayloadJson read walks VideoCardReader again and reports two entries. The second entry gets the ConstantTable.Get(10100) value, because `first` is reset after the first card. Someone comparing that output against a server-side complaint would be chasing a GPU that was never sent.

What I want is for HeaderBuilder to keep the PayloadBuilder that produced the sysinfo header. It can then expose two read-only views of the snapshot it encrypted. One is the compact JSON string exactly as EncryptedPayload encrypted it. The other is a formatted rendering of the same snapshot object, using the Formatting value that PayloadJson already uses. Neither view queries the system again.

Inside PayloadBuilder, the constructor currently keeps only the serialized string and drops the SystemSnapshot local. To format the same snapshot later, the object has to survive. I'll store it in a field named `sentSnapshot`. I'm avoiding the name `snapshot` because BuildSnapshot declares a local of that name, and a field with the same name would be legal but confusing. The constructor assigns `sentSnapshot = BuildSnapshot()` and serializes that field into `snapshotJson`, so the behaviour is unchanged. Two properties follow. `SnapshotJson` returns the stored string. `SnapshotPayloadJson` calls Holder1072.Run with `sentSnapshot` and `(Newtonsoft.Json.Formatting)ConstantTable.Get(10112)`, the same call PayloadJson makes, only on the kept object instead of a new BuildSnapshot result.

PayloadJson itself stays as it is. PayloadBuilder is internal rather than private, so other code in the assembly may well use it, and a fresh snapshot is a legitimate thing to want. What I'll change is its comment, so it points readers to SnapshotPayloadJson when they want the sent state. The class doc also changes, to describe three readings instead of two.

In HeaderBuilder I'll add a `systemInfo` field of type PayloadBuilder and assign it in the constructor. The sysinfo header line then reads `systemInfo.EncryptedPayload` instead of the expression on a temporary. The header is still added third, after the identifier and signature and before app info. The key passed to Holder131 is still StringTable.Get(10532), and EncryptedPayload is still read exactly once. So the dictionary HttpDownloader gets through `new HeaderBuilder(...).Headers` has the same entries in the same order. Both places that construct it only read Headers, so nothing there needs to change.

On HeaderBuilder, the public surface gains `SystemInfoJson` and `FormattedSystemInfoJson`, placed next to Headers. These names are what callers will use, so they should say plainly what they return. Both simply forward to the kept builder. Because `systemInfo` is set in the constructor before it returns, a caller can never see it null.

I considered two alternatives. One is to have HeaderBuilder call PayloadJson and cache the result in its constructor. That would run the hardware queries twice during construction, and the second run could still differ from the first. It would also cost time on every header build, even when nobody looks at the JSON. The other is to decrypt the header value back out. That means feeding the encrypted output into the cipher helpers in reverse, which this class has no business doing. Keeping the plain string that was already in memory is simpler and exact.

A subtle point concerns the two views. SnapshotJson comes from ProgressPalette, while SnapshotPayloadJson comes from Holder1072 with a table-given Formatting. These are probably the same serializer with different settings, so the content should agree and only the layout differ. I haven't confirmed that ProgressPalette and Holder1072 use identical serializer settings. That is why the compact view is documented as the exact encrypted text and the formatted one as a rendering for reading. Anything that needs byte-for-byte agreement with the header should use SystemInfoJson.

Mutability is another edge case. The snapshot object is now kept for the lifetime of the HeaderBuilder, and Holder1072 is handed that object every time FormattedSystemInfoJson is read. Serializing should not mutate it. If it somehow did, the compact string would still be safe, because it was fixed in the PayloadBuilder constructor. The retained objects cost little: one snapshot with a CPU entry and a short GPU list.

The comments need to follow the code. The file header currently ends by saying callers read the result through Headers. It should also mention that the sysinfo JSON stays available. The constructor comment about hardware queries happening on that line stays true, but it should say why the instance is kept. The headers field doc about the shared dictionary is unaffected.

A test should pin down two things. First, for one HeaderBuilder, encrypting SystemInfoJson the way EncryptedPayload does must reproduce the sysinfo header value before URL encoding. Put more simply, SystemInfoJson should equal the PayloadBuilder's SnapshotJson, and reading it twice should return the same string. Second, reading SystemInfoJson and FormattedSystemInfoJson must not trigger another BuildSnapshot. With a stubbed VideoCardReader whose card count changes between construction and the read, the formatted JSON must still list the original number of cards, while PayloadJson on a fresh builder lists the new number. The header dictionary's keys and order should also be checked against what they are today.

@@ -4,7 +4,9 @@
  * and shared: its encoded payload fills one header, and SignatureBuilder hashes the same profile's
  * payload bytes together with a slice of the key for another. PayloadBuilder serializes a snapshot
  * of SystemInfo, platform, CPU and video card data for a third, and AppInfoProvider adds a fourth.
- * Callers read the result through Headers once construction has finished.
+ * Callers read the result through Headers once construction has finished. The unencrypted JSON
+ * behind the sysinfo header stays available through SystemInfoJson and FormattedSystemInfoJson,
+ * both of which describe the snapshot that was actually sent rather than taking a new one.
  */
 #region using
 
@@ -23,6 +25,12 @@
         /// changes it changes it for every other holder of the reference.
         /// </summary>
         private Dictionary<string, string> headers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The builder whose EncryptedPayload filled the sysinfo header. It is kept so the JSON it
+        /// encrypted can be read back later without a second round of hardware queries.
+        /// </summary>
+        private PayloadBuilder systemInfo;
 
         /// <summary>
         /// key is used only by SignatureBuilder, where a slice of it goes into the hashed buffer.
@@ -42,8 +50,10 @@
             Holder131.Invoke(headers, StringTable.Get(10507), new SignatureBuilder(key, profile).Value);
 
             // PayloadBuilder collects and serializes its snapshot inside its constructor, so all
-            // the hardware queries happen on this line.
-            Holder131.Invoke(headers, StringTable.Get(10532), new PayloadBuilder().EncryptedPayload);
+            // the hardware queries happen on this line. The instance is kept so SystemInfoJson and
+            // FormattedSystemInfoJson describe exactly the snapshot placed in this header.
+            systemInfo = new PayloadBuilder();
+            Holder131.Invoke(headers, StringTable.Get(10532), systemInfo.EncryptedPayload);
 
             Holder131.Invoke(headers, StringTable.Get(10553), new AppInfoProvider().Value);
         }
@@ -52,6 +62,21 @@
         /// Gets the HTTP headers
         /// </summary>
         public Dictionary<string, string> Headers { get { return headers; } }
+
+        /// <summary>
+        /// Gets the unencrypted JSON whose encrypted form was placed in the sysinfo header. This is
+        /// the exact text that was encrypted, so it can be compared with what a server received.
+        /// Reading it queries nothing on the system.
+        /// </summary>
+        public string SystemInfoJson { get { return systemInfo.SnapshotJson; } }
+
+        /// <summary>
+        /// Gets the snapshot behind the sysinfo header, formatted the same way as
+        /// PayloadBuilder.PayloadJson for reading. Unlike PayloadJson, it renders the snapshot
+        /// that was sent instead of taking a new one. For byte-for-byte comparison with the header,
+        /// use SystemInfoJson.
+        /// </summary>
+        public string FormattedSystemInfoJson { get { return systemInfo.SnapshotPayloadJson; } }
 
         #region INNER CLASS
 
@@ -227,17 +252,23 @@
         }
 
         /// <summary>
-        /// EncryptedPayload reuses the JSON made in the constructor, while PayloadJson builds a new
-        /// snapshot on each read, so the two can differ if system state changes in between.
+        /// EncryptedPayload, SnapshotJson and SnapshotPayloadJson all use the snapshot taken in the
+        /// constructor. PayloadJson builds a new snapshot on each read, so it can differ from the
+        /// others if system state changes in between.
         /// </summary>
         internal class PayloadBuilder
         {
+            /// <summary>
+            /// The snapshot serialized into snapshotJson. It is kept so it can be formatted again
+            /// without repeating the hardware queries.
+            /// </summary>
+            private SystemSnapshot sentSnapshot;
             private string snapshotJson;
 
             public PayloadBuilder()
             {
-                SystemSnapshot snapshot = BuildSnapshot();
-                snapshotJson = ProgressPalette.Run(snapshot);
+                sentSnapshot = BuildSnapshot();
+                snapshotJson = ProgressPalette.Run(sentSnapshot);
             }
 
             private SystemSnapshot BuildSnapshot()
@@ -290,6 +321,29 @@
                 return snapshot;
             }
 
+            /// <summary>
+            /// The JSON that EncryptedPayload encrypts, exactly as serialized in the constructor.
+            /// </summary>
+            public string SnapshotJson
+            {
+                get
+                {
+                    return snapshotJson;
+                }
+            }
+
+            /// <summary>
+            /// The snapshot taken in the constructor, formatted the same way as PayloadJson. It never
+            /// queries the system again, so it always describes what EncryptedPayload carries.
+            /// </summary>
+            public string SnapshotPayloadJson
+            {
+                get
+                {
+                    return Holder1072.Run(sentSnapshot, (Newtonsoft.Json.Formatting)ConstantTable.Get(10112));
+                }
+            }
+
             public string EncryptedPayload
             {
                 get
@@ -304,8 +358,9 @@
             {
                 get
                 {
-                    // Builds a fresh snapshot rather than reusing snapshotJson, and passes a
-                    // table-given Formatting value.
+                    // Builds a fresh snapshot rather than reusing sentSnapshot, and passes a
+                    // table-given Formatting value. SnapshotPayloadJson gives the same formatting
+                    // for the snapshot that was encrypted.
                     return Holder1072.Run(BuildSnapshot(), (Newtonsoft.Json.Formatting)ConstantTable.Get(10112));
                 }
             }
